The MS annotation settings hold the raw choices for selected ion markers and structures, but cannot say which of them applies when a spectrum is drawn. A reader who asks for the structure colour gets the fixed colour even when the settings say to use the plot's colour, and must remember to check the flag first. Marker fill and colour must likewise be picked by hand for MS and MS/MS. Let the settings answer both questions directly, so that every drawing path follows the same rule. Existing members, defaults and stored values must stay as they are.

The structure part of this set is three values: whether to show a structure, whether to take the plot's colour, and a fixed colour. The last two only mean something together. The constructor says so in its own comment: the fixed colour is kept even while the plot colour flag is true, and the choice between them is left to whoever reads them. That is the gap I want to close, because a rule that belongs to the settings is currently the duty of each reader.

The trap is easy to see with the defaults. A new set starts with `UsePlotColorForStrcture` true and `StructureColor` black. Suppose a spectrum is plotted in green. Code that reads `StructureColor` today gets black, which is the stored value but not the colour the user's settings ask for. Nothing in the property's name or type warns that another flag overrides it.

The markers have a milder form of the same problem. Fill and colour exist as separate properties for the MS selected ion and for the MS/MS precursor, so code that handles both has to branch on the kind of ion and then name the matching pair. The business manager sets a plot symbol's colour from one property or the other, and its fill from a flag. Mixing the fill of one with the colour of the other would compile without complaint.

So I want the set to answer questions about drawing as well as hold values. For a marker, the caller says which selected ion it means and gets the fill or the colour. For a structure, the caller hands over the plot's colour and gets back the colour to use. The plot colour has to be an argument, because this set has no knowledge of the plot, and storing a copy here would only give it a chance to go stale.

The tempting shortcut is to make the `StructureColor` getter honour the flag. I reject that. The getter has no plot colour to return, and the display settings page fills its structure colour box from this very property. If the getter returned something else while the flag is on, the user's custom colour would vanish from the page and could be overwritten. The stored value and the colour that applies are different things, and both need to be readable.

I also considered adding the new questions to `IPSetMSAnnotation`. That would be the shortest route for callers holding that interface, but any other class implementing it would stop compiling. `PSetMSAnnotation` is probably the only implementer, though that would have to be checked across the whole program. A second interface, `IPSetMSAnnotationStyle`, derived from the first, avoids the question. Drawing code can hold the derived type and still reach every existing property, and code using the old one is unaffected.

For the marker argument I prefer a small enum, `MSAnnotationMarker`, over a boolean. A call with `true` in it tells a reader nothing about which ion is meant, whereas `MSAnnotationMarker.MsMs` does. An enum variable can still hold a number with no named member, so both lookups throw `ArgumentOutOfRangeException` for that. Falling back to the MS marker would draw something plausible and wrong, which is harder to notice than an exception.

The lookups go through the existing properties rather than repeating the string keys. That adds no further place where a key is tied to its type, and it means a value set through a property is what the next lookup returns. For instance, with the MS fill flag true and the MS/MS fill flag false, asking for `Ms` gives true and asking for `MsMs` gives false. Today a caller gets the same two answers only by naming the right property or key each time.

For the structure, take the green plot again. With the defaults, `GetStructureColor` returns green, since the flag is true. If the flag is set to false, the same call returns black, and if `StructureColor` is then set to orange it returns orange. Throughout, `StructureColor` itself keeps returning exactly what was stored. While the flag is true, whatever colour the caller passes for the plot is handed back unchanged, including an empty one, because the set has no basis for replacing it.

I deliberately keep `ShowStructure` out of the colour answer. A structure is hidden by default, but its colour is still well defined, and returning an empty colour for a hidden one would merge two settings that the user changes separately. The documentation on the method has to say that visibility is still the caller's check, otherwise someone may assume the colour call covers it.

Nothing new is registered with `PSetParameters.Put`, and the class gains no field. That matters because the class is marked serializable and its values live under string keys that saved settings probably rely on. The odd spelling in `UsePlotColorForStrcture` stays for the same reason. Since every answer is computed from the current values on each call, there is no extra state to keep in step when a setting changes.

A few comments have to move with this. The constructor's remark that the choice is left to the reader stops being true, so it should point at the method that now makes it. The opening description of the file should mention the new role, and the flag's property deserves a note that it does not alter what `StructureColor` returns, since that is the very misunderstanding that motivates the work.

Tests should pin the structure rule on both sides of the flag with a plot colour different from the stored one, and check that `StructureColor` still returns the stored value while the flag is on. For the markers, all four values should be set so that the MS and MS/MS answers differ, which would expose a crossed pair. An undefined marker value should throw from both lookups. One more case should confirm that changing `ShowStructure` leaves the returned colour alone. Moving existing drawing code over to these calls is a separate step, and until then it behaves as it does now.

@@ -4,6 +4,9 @@
  * structure has a show flag, a flag to take the plot's colour, and a fixed colour. The constructor
  * registers these seven values under string keys, using PSetParameters.Bool for flags and
  * ColorParameter objects for colours. Each property passes straight to PSetParameters.Get and Set.
+ * The set also answers what applies when a spectrum is drawn: the fill and colour of the marker
+ * for a given selected ion, and the colour of a structure once the plot's colour is known. These
+ * answers are worked out from the seven values on each call, and nothing further is stored.
  */
 using System;
 
@@ -27,9 +30,34 @@
         System.Drawing.Color StructureColor { get; set; }
     }
 
+    /// <summary>The selected ions that spectra mark with a symbol.</summary>
+    public enum MSAnnotationMarker
+    {
+        /// <summary>The MS selected ion.</summary>
+        Ms,
+
+        /// <summary>The MS/MS precursor ion.</summary>
+        MsMs
+    }
+
+    /// <summary>
+    /// Annotation settings that can also say which of their values apply when a spectrum is drawn.
+    /// </summary>
+    public interface IPSetMSAnnotationStyle : IPSetMSAnnotation
+    {
+        /// <summary>Whether the symbol for the given selected ion is filled.</summary>
+        bool GetSelectedIonSymbolFill(MSAnnotationMarker marker);
+
+        /// <summary>The colour of the symbol for the given selected ion.</summary>
+        System.Drawing.Color GetSelectedIonSymbolColor(MSAnnotationMarker marker);
+
+        /// <summary>The colour for a structure drawn on a plot of the given colour.</summary>
+        System.Drawing.Color GetStructureColor(System.Drawing.Color plotColor);
+    }
+
     /// <summary>How spectra mark the selected ions and show structures.</summary>
     [Serializable]
-    public class PSetMSAnnotation : ParameterSet, IPSetMSAnnotation
+    public class PSetMSAnnotation : ParameterSet, IPSetMSAnnotation, IPSetMSAnnotationStyle
     {
         public static readonly string KeyMsSelectedIonSymbolFill = "MsSelectedIonSymbolFill";
         public static readonly string KeyMsSelectedIonSymbolColor = "MsSelectedIonSymbolColor";
@@ -56,7 +84,7 @@
             PSetParameters.Put(this, KeyShowStructure, PSetParameters.Bool(false), "Show structure");
             PSetParameters.Put(this, KeyUsePlotColorForStrcture, PSetParameters.Bool(true), "Use plot colour for structure");
             // StructureColor is kept even while UsePlotColorForStrcture is true. The set stores
-            // both and leaves the choice between them to whoever reads them.
+            // both, and GetStructureColor makes the choice between them.
             PSetParameters.Put(this, KeyStructureColor, new ColorParameter(System.Drawing.Color.Black), "Structure colour");
         }
 
@@ -92,10 +120,38 @@
             set { PSetParameters.Set<bool>(this, KeyMsMsSelectedIonSymbolFill, value); }
         }
 
+        /// <summary>Picks the fill flag that belongs to the given selected ion.</summary>
+        public bool GetSelectedIonSymbolFill(MSAnnotationMarker marker)
+        {
+            switch (marker)
+            {
+                case MSAnnotationMarker.Ms:
+                    return MsSelectedIonSymbolFill;
+                case MSAnnotationMarker.MsMs:
+                    return MsMsSelectedIonSymbolFill;
+                default:
+                    throw new ArgumentOutOfRangeException("marker");
+            }
+        }
+
         public System.Drawing.Color MsMsSelectedIonSymbolColor
         {
             get { return PSetParameters.Get<System.Drawing.Color>(this, KeyMsMsSelectedIonSymbolColor); }
             set { PSetParameters.Set<System.Drawing.Color>(this, KeyMsMsSelectedIonSymbolColor, value); }
+        }
+
+        /// <summary>Picks the colour that belongs to the given selected ion.</summary>
+        public System.Drawing.Color GetSelectedIonSymbolColor(MSAnnotationMarker marker)
+        {
+            switch (marker)
+            {
+                case MSAnnotationMarker.Ms:
+                    return MsSelectedIonSymbolColor;
+                case MSAnnotationMarker.MsMs:
+                    return MsMsSelectedIonSymbolColor;
+                default:
+                    throw new ArgumentOutOfRangeException("marker");
+            }
         }
 
         public bool ShowStructure
@@ -104,6 +160,10 @@
             set { PSetParameters.Set<bool>(this, KeyShowStructure, value); }
         }
 
+        /// <summary>
+        /// Decides what GetStructureColor returns. StructureColor itself always gives the stored
+        /// colour, whatever this flag says.
+        /// </summary>
         public bool UsePlotColorForStrcture
         {
             get { return PSetParameters.Get<bool>(this, KeyUsePlotColorForStrcture); }
@@ -115,5 +175,14 @@
             get { return PSetParameters.Get<System.Drawing.Color>(this, KeyStructureColor); }
             set { PSetParameters.Set<System.Drawing.Color>(this, KeyStructureColor, value); }
         }
+
+        /// <summary>
+        /// Gives the plot's colour while UsePlotColorForStrcture is true, and StructureColor
+        /// otherwise. ShowStructure plays no part here, so callers still check it themselves.
+        /// </summary>
+        public System.Drawing.Color GetStructureColor(System.Drawing.Color plotColor)
+        {
+            return UsePlotColorForStrcture ? plotColor : StructureColor;
+        }
     }
 }
